The startup sign-in gate is hard to follow. Choosing the saved refresh token, refreshing it and deciding whether the login window is needed all sit inline as nested conditions and a nested try, around variables that are assigned early and overwritten later. The last-used email is read up front although that value is never used, and the "Login Failed" message box is spelled out twice. Make the gate read as a short sequence of steps, with each of these things stated once. Sign-in must behave exactly as today: same token fallback, same silent cancel, same messages, same results.

The method's job is simple to state: restore a session if a saved token allows it, otherwise ask the user to log in, then store the result. The present text hides that. It opens with auth set to null and a lastEmail local, then loads a token, maybe replaces it with the one from the preferences, then enters an if that holds a try whose catch sets auth back to null. Only after all that does the reader reach step 2, which asks whether auth is null.

The cause is that one question, "can I get a session without asking the user?", is answered with mutable locals instead of a return value. The variable auth starts as null, may be assigned by the refresh, and is reset to null in the catch, although a failed await never assigned it. There are three ways of saying the same thing. A private method that returns either a FirebaseAuthResult or null says it once, and the numbered comment for step 1 then sits above a single call.

The lastEmail local is plain leftover. It is filled from App._UserPreferences?.LastLoginEmail at the top, but the only place that reads it is the assignment after a successful dialog, and by then it has been overwritten with login.EmailUsed. On the restore path nobody looks at it. Assigning login.EmailUsed directly to the preference gives the same stored value and lets the local go.

I split the restore part in two: LoadSavedRefreshToken picks the token and TryRestoreSessionAsync uses it. The choice between the two storage places is a rule of its own, and as a conditional return it needs no second blank check on the preferences value. Today the fallback replaces the token only when the preferences value is non-blank; in my version a blank preferences value may be returned, but TryRestoreSessionAsync tests for blank before it refreshes, so a blank token still leads to no refresh at all.

Take a stored token of two spaces and a preferences token of "abc". At present savedRefreshToken starts as two spaces, the fallback condition holds, it becomes "abc", and the refresh is called with "abc". With the new helpers the stored value is blank, so the conditional yields "abc" and the refresh receives the same argument. Now take a stored token of "xyz" with the same preferences: the fallback is skipped today, the conditional returns "xyz" in the new form, and "abc" is ignored both times. If both values are blank, auth stays null now, and the helper returns null.

The one thing I must not blur is which failures are swallowed. The inner catch covers only the refresh call. Loading the token happens outside it, so an exception from TokenStore.LoadRefreshToken goes to the outer handler and shows the "Login failed" message with the exception text. If I wrapped the whole helper in its try, such an error would silently open the login window instead. So LoadSavedRefreshToken is called before the try in TryRestoreSessionAsync, and a comment there says why. The helper is awaited inside the outer try, so the exception still arrives at the same handler.

I considered moving the login dialog into a helper as well, and decided against it. The dialog has three outcomes that matter: cancelled, which returns false without any message; completed with a result; and completed without a usable result, which goes on to the "no valid session returned" message. A helper returning a nullable result would merge the first and third, and keeping them apart takes an out parameter or a further type. The inline block is short and its early return is clear, so it stays where it is and only loses the detour through lastEmail.

The two message boxes differ only in their text. Title, button and icon are the same, so ShowLoginFailed takes the message and supplies the rest. The texts themselves stay at the call sites, character for character, including the two line breaks before ex.Message. I keep the return false statements at the call sites too, because a helper that both shows a box and returns a constant would make the control flow harder to see.

One comment has to follow the code. Where the refresh token is written to both TokenStore and the preferences, the present comment says this matches the two places it is read from "above". Once the reading lives in its own method, further down, that is false, so the comment names LoadSavedRefreshToken instead. The writes themselves and their order do not change.

For callers nothing moves. App awaits EnsureEntitledOrExitAsync and keeps its result in entitled, and it also uses the GateResult values; neither the signature nor the enum is touched, and the three helpers are private. The new await inside TryRestoreSessionAsync has no ConfigureAwait, just like the present one, so the code after it resumes in the same context, which matters because the login window and message boxes probably need the UI thread. A null App._UserPreferences is still tolerated when the fallback token is read, and still not tolerated when the email is stored after login.

Tests are awkward here because the token store, the refresh and the dialog are all reached statically, so I expect a manual check of startup. It should pin down five cases: a good stored token signs in without a window; a blank stored token with a good one in the preferences does the same; a refresh that throws opens the login window; closing that window ends the gate with false and no message; and an exception while loading the token shows the failure message, not the window.

@@ -17,34 +17,9 @@
         {
             try
             {
-                FirebaseAuthResult auth = null;
-
-                string lastEmail = App._UserPreferences?.LastLoginEmail ?? "";
-
                 // 1) If we have a saved refresh token from a previous session,
                 //    try to restore auth without showing login UI.
-                string savedRefreshToken = TokenStore.LoadRefreshToken();
-
-                // Fall back to the refresh token kept in the user preferences.
-                if (string.IsNullOrWhiteSpace(savedRefreshToken)
-                    && !string.IsNullOrWhiteSpace(App._UserPreferences?.FirebaseRefreshToken))
-                {
-                    savedRefreshToken = App._UserPreferences.FirebaseRefreshToken;
-                }
-
-                if (!string.IsNullOrWhiteSpace(savedRefreshToken))
-                {
-                    try
-                    {
-                        // Any failure to refresh, network or expired token alike, falls through to
-                        // the login window instead of ending startup.
-                        auth = await FirebaseAuthService.RefreshIdTokenAsync(savedRefreshToken);
-                    }
-                    catch
-                    {
-                        auth = null;
-                    }
-                }
+                FirebaseAuthResult auth = await TryRestoreSessionAsync();
 
                 // 2) Otherwise show Login UI.
                 if (auth == null)
@@ -57,25 +32,23 @@
                     if (ok != true) return false;
 
                     auth = login.AuthResult;
-                    lastEmail = login.EmailUsed;
 
                     // Store email for prefill next time
-                    App._UserPreferences.LastLoginEmail = lastEmail;
+                    App._UserPreferences.LastLoginEmail = login.EmailUsed;
                 }
 
                 // 3) Safety check: we must have a token
                 if (auth == null || string.IsNullOrWhiteSpace(auth.IdToken))
                 {
                     // Guards against a login or refresh that completed without an id token.
-                    MessageBox.Show("Login failed: no valid session returned.", "Login Failed",
-                        MessageBoxButton.OK, MessageBoxImage.Error);
+                    ShowLoginFailed("Login failed: no valid session returned.");
                     return false;
                 }
 
                 // 4) Persist refresh token for next time so we don't ask again.
                 TokenStore.SaveRefreshToken(auth.RefreshToken);
                 // The refresh token is kept both in TokenStore and in the preferences, matching
-                // the two places it is read from above.
+                // the two places LoadSavedRefreshToken reads it from.
                 App._UserPreferences.FirebaseRefreshToken = auth.RefreshToken;
                 App._UserPreferences.FirebaseUid = auth.LocalId;
 
@@ -90,10 +63,46 @@
             catch (System.Exception ex)
             {
                 // Any unexpected exception is shown to the user and treated as a failed login.
-                MessageBox.Show("Login failed:\n\n" + ex.Message, "Login Failed",
-                    MessageBoxButton.OK, MessageBoxImage.Error);
+                ShowLoginFailed("Login failed:\n\n" + ex.Message);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Tries to restore the session from the saved refresh token. Returns null
+        /// if no token is saved or the refresh failed.
+        /// </summary>
+        private static async Task<FirebaseAuthResult> TryRestoreSessionAsync()
+        {
+            // Loaded outside the try: only a failed refresh may fall through to the login window.
+            string savedRefreshToken = LoadSavedRefreshToken();
+            if (string.IsNullOrWhiteSpace(savedRefreshToken)) return null;
+
+            try
+            {
+                return await FirebaseAuthService.RefreshIdTokenAsync(savedRefreshToken);
+            }
+            catch
+            {
+                // Any failure to refresh, network or expired token alike, falls through to
+                // the login window instead of ending startup.
+                return null;
+            }
+        }
+
+        private static string LoadSavedRefreshToken()
+        {
+            string savedRefreshToken = TokenStore.LoadRefreshToken();
+
+            // Fall back to the refresh token kept in the user preferences.
+            return string.IsNullOrWhiteSpace(savedRefreshToken)
+                ? App._UserPreferences?.FirebaseRefreshToken
+                : savedRefreshToken;
+        }
+
+        private static void ShowLoginFailed(string message)
+        {
+            MessageBox.Show(message, "Login Failed", MessageBoxButton.OK, MessageBoxImage.Error);
         }
 
         public enum GateResult
